A surgery report record knows its date only as display text. Anything that wants the records in time order, or only those from a given period, has to compare culture-dependent strings, which puts "9/30/2021" after "10/2/2021".

Let a record know the actual day it belongs to. Callers should be able to hand over a real date, read the day back, sort records newest first (same day by index, undated last), and ask whether a record falls within a period, both ends included. Text that is not a short date counts as undated and lies in no period. Existing callers and the stored date text must stay unchanged.

The record treats its date as nothing more than a piece of text. The constructor copies `strRecDate` into `mstrRecordDate`, the setter of `RecordDate` does the same with `value`, and the field comment says outright that no date parsing or format check happens. That is enough to print a date in a heading, but not enough to reason about time.

The callers make the loss plain. The history code has a `DateTime` in hand, calls `ToShortDateString()` on it and passes the result, and the current medication and reminder records do the same. The HTML writer then puts `RecordDate` behind the key type whenever `Index` is not -1. So a true date exists just before the record is built and is gone just after, and any code that later wants chronological order starts from display text.

Under en-US settings, take one record from 30 September 2021 and one from 2 October 2021. Their texts are "9/30/2021" and "10/2/2021". An ordinal comparison looks at '9' against '1' and calls the September record the later one, so a newest-first list built on the text shows it on top. With a real day behind each record the comparison is between 2021-09-30 and 2021-10-02, and October comes first as it should.

I keep the text and add the day beside it, in place of turning `RecordDate` into a `DateTime`. The writer concatenates that property into HTML and existing code passes a string for it, so changing its type would break the build or alter what is printed. A second field, `mdtRecordDay`, exposed through a read-only `RecordDay`, leaves every present use alone. It is nullable because a record may have no readable date, and a sentinel such as `DateTime.MinValue` would look like a real, very old day.

The day has to follow the text on every path that sets it. If only the constructor worked it out, a record filled through the setters would stay undated, and one whose text is replaced later would carry a stale day. So the setter does both jobs, and the string constructor assigns through `RecordDate` and not straight to the field. The getter still returns `mstrRecordDate`, so what goes in comes out character for character, including null.

For reading the text I prefer `DateTime.TryParseExact` with the "d" format and the current culture over a plain `TryParse`. "d" is the short date pattern, the same one `ToShortDateString()` writes, so it is the direct inverse of what the callers do. `TryParse` is too generous here: it accepts a bare time such as "10:30" and fills in today's date, which would invent a day for the record. The exact form rejects that, and returns false for null and for an empty string without throwing. Setting a strange text therefore raises nothing, just as today; the record is simply undated.

Reading happens when the text is set and not each time `RecordDay` is asked for. The text has normally just been formatted under the culture in force at that moment, so this is the best time to interpret it. If the culture changes afterwards, the day already held does not shift.

Going through text can still lose something. Where the short date pattern has a two-digit year, 4 March 1925 is written with "25", and with the usual century window it reads back as 2025. For surgical history that is a conceivable mistake. A constructor that takes a `DateTime` in the date position avoids it: it hands `ToShortDateString()` to the existing constructor, so the visible text is the one callers produce today, and then overwrites the day with `dtRecDate.Date`. Overload resolution stays clear, because a string never converts to `DateTime`, and a literal null still picks the string version since `DateTime` is not nullable.

The ordering belongs with the record, because the decision about undated entries should be made once. `CompareNewestFirst` is static with two record parameters, so it can be passed directly to `List<clsOPSRec>.Sort`. It calls `Nullable.Compare` with the second record's day first. That method ranks null below any value, so swapping the arguments gives newest first and puts undated records at the end with no extra branch. For the two example records, with September as the first argument, it compares October to September, returns a positive number and places September after October.

When the days are equal, which includes two undated records, the index decides in ascending order. `List<T>.Sort` is not stable, so leaving same-day records as ties could shuffle them. Ascending order also puts an index of -1, which the callers use for the current medication and the reminders, ahead of numbered entries of the same day, which seems a sensible place for it. Two records with the same day and the same index still compare as equal. The method expects two actual records; I say so in its comment.

`IsRecordedBetween` compares whole days and includes both ends. It takes `.Date` of each bound, so a caller passing `DateTime.Now` as the upper limit, or an afternoon as the lower one, does not drop a record by time of day. The comparisons are lifted over the nullable field and give false when it is null, so an undated record belongs to no period. If the bounds are reversed the answer is false for every record, which is a fair reading of an empty period.

Several comments become untrue along the way. The header says that no property converts its value and speaks of the eight-argument constructor as if there were one, while there are now two. The field comment denies any parsing, and the summary of the empty constructor should mention that the day starts as null. I bring these in line so that nobody relies on the old description.

Tests should fix the culture first, since both text and pattern depend on it. Under en-US I would pin that "9/30/2021" gives 30 September and unchanged text, that null, "" and "10:30" give a null day, that assigning `RecordDate` again moves or clears the day, and that the date constructor keeps 1925 under a two-digit-year pattern. Sorting a mixed list should yield October, September, then the undated record, with the index deciding within a day. For the period check, both boundary days and an undated record are the cases that matter.

@@ -1,10 +1,12 @@
 /*
  * Holds one report record as plain mutable data: a visit Guid, an integer index and six string
  * fields, each exposed through a get/set property backed by a private field. An object is filled
- * either all at once through the eight-argument constructor, or field by field through the empty
- * constructor and the setters. No property validates or converts its value.
+ * either all at once through one of the eight-argument constructors, or field by field through the
+ * empty constructor and the setters. No property rejects or alters its value. The record date text
+ * is also read as a calendar day, by which records can be sorted and matched against a period.
  */
 using System;
+using System.Globalization;
 namespace cyviRix.Prm.Client.UI.Report
 {
     /// <summary>
@@ -17,10 +19,14 @@
         private string mstrKeyType;
 
         /// <summary>
-        /// Kept as a string, so no date parsing or format check happens here, and the value is
-        /// returned exactly as stored.
+        /// The date as display text, returned exactly as stored.
         /// </summary>
         private string mstrRecordDate;
+
+        /// <summary>
+        /// The day mstrRecordDate stands for, or null when the text is not a short date.
+        /// </summary>
+        private DateTime? mdtRecordDay;
 
         private string mstrRemark;
 
@@ -37,8 +43,8 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves every string field null, the index at 0 and VisitUid at Guid.Empty until the
-        /// setters are used.
+        /// Leaves every string field and the record day null, the index at 0 and VisitUid at
+        /// Guid.Empty until the setters are used.
         /// </summary>
         public clsOPSRec()
         {
@@ -64,11 +70,33 @@
 
             mstrKeyType = strKeyType;
             mintIndex = intIndex;
-            mstrRecordDate = strRecDate;
+            // Through the property, so that the record day is read from the text as well.
+            RecordDate = strRecDate;
             mstrRemark = strRemark;
             mstrStatus = strStatus;
             mstrDescription = strDescription;
             mstrContent = strContent;
+        }
+
+        /// <summary>
+        /// Takes the record date as a real date. RecordDate becomes its short date text, and the
+        /// day is kept exactly, even if that text shortens the year.
+        /// </summary>
+        public clsOPSRec
+            (
+                Guid visitUid,
+                string strKeyType,
+                int intIndex,
+                DateTime dtRecDate,
+                string strRemark,
+                string strStatus,
+                string strDescription,
+                string strContent
+            )
+            : this(visitUid, strKeyType, intIndex, dtRecDate.ToShortDateString(),
+                strRemark, strStatus, strDescription, strContent)
+        {
+            mdtRecordDay = dtRecDate.Date;
         }
         #endregion Constructor
 
@@ -90,8 +118,21 @@
         public string RecordDate
         {
             get { return mstrRecordDate; }
-            set { mstrRecordDate = value; }
+            set
+            {
+                mstrRecordDate = value;
+                mdtRecordDay = ReadRecordDay(value);
+            }
         }
+
+        /// <summary>
+        /// The day of the record without a time, or null when RecordDate is not a short date.
+        /// </summary>
+        public DateTime? RecordDay
+        {
+            get { return mdtRecordDay; }
+        }
+
         public string Remark
         {
             get { return mstrRemark; }
@@ -119,5 +160,38 @@
         }
         #endregion Property
 
+        #region Method
+        /// <summary>
+        /// Tells whether the record day lies in the period. Both end days count, their times are
+        /// ignored, and an undated record lies in no period.
+        /// </summary>
+        public bool IsRecordedBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            return mdtRecordDay >= dtFrom.Date && mdtRecordDay <= dtTo.Date;
+        }
+
+        /// <summary>
+        /// Sort order for two records, neither of them null: newest day first, undated records
+        /// last, and the lower index first within the same day.
+        /// </summary>
+        public static int CompareNewestFirst(clsOPSRec objFirst, clsOPSRec objSecond)
+        {
+            int intResult = Nullable.Compare(objSecond.mdtRecordDay, objFirst.mdtRecordDay);
+            return intResult != 0 ? intResult : objFirst.mintIndex.CompareTo(objSecond.mintIndex);
+        }
+
+        /// <summary>
+        /// Reads the text in the short date format of the current culture, as ToShortDateString
+        /// writes it.
+        /// </summary>
+        private static DateTime? ReadRecordDay(string strRecDate)
+        {
+            DateTime dtDay;
+            bool blnRead = DateTime.TryParseExact(strRecDate, "d", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out dtDay);
+            return blnRead ? dtDay : (DateTime?)null;
+        }
+        #endregion Method
+
     }
 }
